When the remote service has already answered an EBT refund or an OTP request, a database failure while storing that answer throws away the reply, and the caller gets an exception instead. For a refund this looks like a failure and invites a second attempt. Callers should still receive the service's reply, with the failed save logged well enough to repair the stored row. A request that cannot be stored beforehand should still raise an exception.

In both EbtRefundApi and OTPRequestApi, the reply is copied into objResponse and handed to bl.saveResponse inside the same try block that covers the network call. The only handler on that block is for WebException. If saveResponse fails with anything else, most likely a database exception, it passes that handler and leaves the method. The return never runs, so a reply that has already arrived and been deserialized is lost. The summary on the refund method even states that a failed database save reaches the caller as an exception.

The two saves do not deserve the same treatment. If the request cannot be stored, an exception is right. The summary counts that case among the ones that reach the caller, and I keep it there. Once a reply exists, the remote side has acted, and our bookkeeping can no longer change the outcome. Take a refund whose reply has ErrorCode "00" and TranId "12345", with saveResponse throwing an SqlException. At present the caller gets the SqlException and has no idea that the refund went through. With the fix the caller gets the reply with "00" and "12345", and the log holds the exception. An OTP reply with TranID "777" behaves the same way: today it is lost, afterwards it is returned.

The obvious shortcut is to widen the existing WebException handler to Exception. I reject that because it would also swallow a bad Amount or a failed save of the request, and the caller would get a silently empty response for a refund that was never sent. A narrow try around saveResponse alone changes just the one case that is wrong. It has to catch Exception rather than a specific database type, since I don't want this method to depend on how the data layer reports its failures. The cost is that a programming error inside saveResponse is also only logged, which I accept because the full exception goes into the log.

A swallowed save leaves a stored request with no answer linked to it, so the log entry has to allow a repair. When saveResponse throws, its assignment to pSAPId never completes, so the variable still holds the id of the stored request. I log that id with the TranId and the status, and I leave out the raw reply text because it may hold more than belongs in a log. The summary on the refund method also has to change, since it would otherwise be wrong about the reply save.

A test should make saveResponse throw and check that each method returns the deserialized reply and logs the request id. A second case should make saveRequest throw and check that the exception still escapes. A third, with a working save, should confirm that the reply is stored and returned as it is today. TortanorBL is created directly in these methods, so such tests probably need a database that can be made to fail between the two saves.

@@ -57,8 +57,9 @@
         /// <summary>
         /// Sends an EBT refund for an existing transaction and logs both request and reply. The
         /// caller's Credentials object must be non-null because its fields are overwritten here.
-        /// Only WebException is caught, so a missing config key, a bad Amount or a failed database
-        /// save reaches the caller as an exception.
+        /// A missing config key, a bad Amount or a failed save of the request reaches the caller
+        /// as an exception. Once the service has replied, a failed save of that reply is only
+        /// logged and the reply is still returned.
         /// </summary>
         public EbtRefundResponse EbtRefundApi(EbtRefundRequest objEbtRefundRequest, OtherParameter otherParameter)
         {
@@ -156,9 +157,19 @@
                     objResponse.ResponseCode = objRespnse.ResponseCode;
                     objResponse.TranId = objRespnse.TranId;
                     objResponse.ErrorMessage = objRespnse.ErrorMessage;
-                    // Links the reply to the stored request row through pSAPId. The reassigned
-                    // value is not read again.
-                    pSAPId = bl.saveResponse(objResponse, pSAPId);
+                    try
+                    {
+                        // Links the reply to the stored request row through pSAPId.
+                        pSAPId = bl.saveResponse(objResponse, pSAPId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The service has already answered the refund, so a failed save must not
+                        // hide its reply from the caller. pSAPId still holds the request row's id
+                        // here, because the assignment above did not complete.
+                        WriteLog(" TortaNor EbtRefundApi saveResponse failed, request id " + pSAPId +
+                                 ", TranId " + objResponse.TranId + ", status " + objResponse.status + ": " + ex);
+                    }
                 }
             }
             catch (WebException ex)
@@ -250,7 +261,17 @@
                     // response.
                     objResponse.TranId = objRespnse.TranID;
                     objResponse.ErrorMessage = objRespnse.ErrorMessage;
-                    pSAPId = bl.saveResponse(objResponse, pSAPId);
+                    try
+                    {
+                        pSAPId = bl.saveResponse(objResponse, pSAPId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in EbtRefundApi, the caller still gets the reply when only its save
+                        // fails, and pSAPId still holds the request row's id.
+                        WriteLog(" TortaNor OTPRequestApi saveResponse failed, request id " + pSAPId +
+                                 ", TranId " + objResponse.TranId + ", status " + objResponse.status + ": " + ex);
+                    }
                 }
             }
             catch (WebException ex)
